Air enemies in a level can only be timed in seconds from the level's start. Ground waves move at the pace of their own spawn intervals, so a helicopter meant to arrive with the third wave drifts away from it whenever a designer retunes an earlier wave. Let a group in the AirEnemy cell be timed from a ground wave instead, written W3+5@Helicopter:1 for five seconds after wave 3 begins. A wave number past the last one should mean the end of ground spawning, so the level can still finish. Existing cells must behave as they do now.

Today every air group carries one number in front of the @ sign, and SetSceneInfo runs it straight through float.Parse into the Time of each AirSpawn. GenerateAirEnemy then compares timeFromStart minus StartTime with the Time of the first entry. The only clock an air enemy knows is therefore the level clock, and nothing in that comparison looks at how far the ground waves have got. To pair a helicopter with a wave, a designer has to add up the earlier spawn intervals by hand, and redo the sum whenever one of them changes.

I want a second form of the time part that names a wave and an offset. It has to be impossible to confuse with what cells hold now. A plus sign alone is a poor marker, because float.Parse already accepts a leading sign and an exponent such as 1e+2. A leading W is safe: no text starting with it parses as a number here, so any cell that loads today takes exactly the path it takes today. I trim the time part before looking at its first letter, which matches the way the type name is trimmed and does not matter to a plain number.

Working out the wave's start time in advance from the intervals would be tempting, since it would leave a single sorted list. I decide against it. Ground spawning advances by frame deltas, so a computed sum would only approximate the real moment, and it would quietly go wrong if ground spawning were ever held back. Observing the wave counter follows what really happens.

So entries tied to a wave go into a waiting list of their own, with Time holding only the offset. Each GenerateAirEnemy call first looks for waiting entries whose wave has begun, adds the current level time to their offset and moves them into AirSpawns. From then on they are ordinary entries on the level clock, and the existing due check handles them unchanged. I do this in the air call because EnemyController passes it GameTimer's TimeFromStart, while the ground call only receives DeltaTime, so the air side is where the clock is at hand.

The word begins needs a definition. CurrentWave is compared with Waves.Count to tell when ground spawning is over, so it counts the waves already spawned, and wave N is under way once CurrentWave + 1 reaches N. That means a wave begins when the one before it has been spawned, not when its own first enemy appears. I write this into the description of the cell, since a designer choosing an offset has to know it. Wave 1 has begun by the very first call, so W1+5 comes about five seconds after the level's start.

Two inputs show the difference. With 60@Helicopter:2, the present lines add two entries with Time 60 and Index 0 and 1; the new lines add the same two to the same list, with Wave left at 0. With W3+5@Helicopter:1, the present lines hand W3+5 to float.Parse, which throws a FormatException while the level is loading. The new lines store Wave 3 and Time 5 in the waiting list. If the first air call that finds CurrentWave at 2 comes at level time 48, the entry moves over with Time 53 and is given out by the first call at or after 53.

The finish check has to know about the waiting list too. It currently asks for all waves spawned and AirSpawns empty. With the last ground enemy out and a helicopter still waiting for its release, that would report the level's spawning as over, and EnemyController guards on this very check. Requiring both lists to be empty closes that hole.

The same condition raises the opposite danger: a wave number that never arrives would keep the level open forever. Once CurrentWave has reached Waves.Count, I therefore release everything that still waits, whatever its number. In a level of three waves, W4+10 then means ten seconds after the last ground enemy is spawned, which is useful in itself, and a mistyped W9+10 means the same instead of blocking the end.

Order matters when entries move over. Calling the existing Sort again would be short, but List.Sort is not stable, so members of a group with equal times could change places and come out with their Index values mixed. I insert each released entry behind all those with the same or an earlier time. A group therefore keeps its order, and entries already in AirSpawns keep theirs relative to each other. The sort at load time stays as it is for groups on the level clock.

Tests should pin down that a plain cell gives the same times and indices as before, that a wave group stays silent until its wave begins and then waits its offset, that a released group of two comes out with index 0 before 1, and that the finish check stays false while anything waits. A number past the last wave deserves its own case. It still has to be checked that the controller keeps making the air call on every frame while ground waves run; it probably does, and a skipped frame would only delay the release slightly.

@@ -14,17 +14,21 @@
 /// CommonEnemyOrder: seconds between two ground spawns, one number a wave, e.g. "2;2;1.5".
 /// SpecialEnemy: 1-based numbers (from 2) of the waves that come by the vehicle or the UFO, ';'-split.
 /// AirEnemy: groups split by ';', each seconds@AirForceType:count, seconds from the level's start,
-///   e.g. "25@Helicopter:1;60@Helicopter:2"; empty for none.
+///   or Wwave+seconds@AirForceType:count, seconds from the begin of that ground wave (from 1),
+///   e.g. "25@Helicopter:1;60@Helicopter:2;W3+5@Helicopter:1"; empty for none. A wave begins when
+///   the one before it is spawned; a number past the last wave means the end of ground spawning.
 /// DynamicObj: animals as Model:count split by '|'; empty for none.
 /// </summary>
 public class EnemySpawnAlgorithm
 {
     /// <summary>
-    /// One air enemy to come, at Time seconds after the start.
+    /// One air enemy to come, at Time seconds after the start, or after the begin of ground wave
+    /// Wave as long as it is in WaitingAirSpawns. Wave is 0 for a time given from the start.
     /// </summary>
     protected class AirSpawn
     {
         public float Time;
+        public int Wave;
         public AirEnemyData Data;
         public int GroupCount;
         public int Index;
@@ -34,6 +38,10 @@
     protected List<float> WaveIntervals = new List<float>();
     protected List<int> SpecialWaves = new List<int>();
     protected List<AirSpawn> AirSpawns = new List<AirSpawn>();
+    /// <summary>
+    /// Air enemies timed from a ground wave that has not begun yet; they go to AirSpawns when it does.
+    /// </summary>
+    protected List<AirSpawn> WaitingAirSpawns = new List<AirSpawn>();
     /// <summary>
     /// Routes handed out in the wave spawning now; they go back to RouteWayPoint when it is spawned.
     /// </summary>
@@ -80,9 +88,18 @@
             AirForceType type = (AirForceType)Enum.Parse(typeof(AirForceType), typeCount[0].Trim());
             AirEnemyData data = DataBaseManager.Instance.AirEnemyDataRecords.Find(item => item.Type == type);
             int count = int.Parse(typeCount[1]);
+            string time = timeEnemy[0].Trim();
+            int fromWave = 0;
+            if (time.StartsWith("W", StringComparison.Ordinal))
+            {
+                string[] waveSeconds = time.Substring(1).Split('+');
+                fromWave = int.Parse(waveSeconds[0]);
+                time = waveSeconds[1];
+            }
+            List<AirSpawn> target = fromWave > 0 ? WaitingAirSpawns : AirSpawns;
             for (int i = 0; i < count; i++)
             {
-                AirSpawns.Add(new AirSpawn() { Time = float.Parse(timeEnemy[0], inv), Data = data, GroupCount = count, Index = i });
+                target.Add(new AirSpawn() { Time = float.Parse(time, inv), Wave = fromWave, Data = data, GroupCount = count, Index = i });
             }
         }
         AirSpawns.Sort((a, b) => a.Time.CompareTo(b.Time));
@@ -94,7 +111,7 @@
     }
 
     /// <summary>
-    /// The game time the level starts at; air enemies come at times counted from it.
+    /// The game time the level starts at; air enemies not timed from a wave come at times counted from it.
     /// </summary>
     public void SetStartTimer(float timeFromStart)
     {
@@ -103,7 +120,34 @@
 
     public bool IsCommonEnemyAndAirEnemyGeneratFinished()
     {
-        return CurrentWave >= Waves.Count && AirSpawns.Count == 0;
+        return CurrentWave >= Waves.Count && AirSpawns.Count == 0 && WaitingAirSpawns.Count == 0;
+    }
+
+    /// <summary>
+    /// Moves the air enemies whose ground wave has begun to AirSpawns, their Time then counted from
+    /// the level's start. When all ground waves are spawned, none is left waiting.
+    /// </summary>
+    private void ReleaseWaitingAirSpawns(float levelTime)
+    {
+        int i = 0;
+        while (i < WaitingAirSpawns.Count)
+        {
+            AirSpawn spawn = WaitingAirSpawns[i];
+            if (CurrentWave < Waves.Count && spawn.Wave > CurrentWave + 1)
+            {
+                i++;
+                continue;
+            }
+            WaitingAirSpawns.RemoveAt(i);
+            spawn.Time += levelTime;
+            // Behind those due at the same time, so that a group keeps its order.
+            int place = AirSpawns.Count;
+            while (place > 0 && AirSpawns[place - 1].Time > spawn.Time)
+            {
+                place--;
+            }
+            AirSpawns.Insert(place, spawn);
+        }
     }
 
     /// <summary>
@@ -115,7 +159,9 @@
         data = null;
         waveCount = 0;
         index = 0;
-        if (AirSpawns.Count > 0 && timeFromStart - StartTime >= AirSpawns[0].Time)
+        float levelTime = timeFromStart - StartTime;
+        ReleaseWaitingAirSpawns(levelTime);
+        if (AirSpawns.Count > 0 && levelTime >= AirSpawns[0].Time)
         {
             AirSpawn spawn = AirSpawns[0];
             AirSpawns.RemoveAt(0);
